The shock round's tracer is tinted cyan, but its hit sparks still use the stock impact prefab with its original colours. Every shock hit therefore ends in sparks that do not match the beam that caused them, and that looks unfinished. The shock hit effect should use the same cyan palette as the tracer: particle colours, lights and particle materials should all be pushed toward cyan. The game's own impact asset must not be changed. If the recoloured version cannot be built, hits should keep using the stock sparks as they do today, rather than losing the effect.

Today `Create` builds one custom effect and borrows the other. It loads the stock impact by its asset key and stores it directly in `ImpactPrefab`. It then checks the cloud shader, builds a beam material with the three optional textures and a generated remap ramp from `CyanRamp`, wraps that in an inactive tracer prefab and registers it. The tracer gets the full cyan treatment through `_TintColor`, `_RemapTex` and a cyan `startColor` on its particle system. The impact gets nothing. The class summary says so openly: hit sparks reuse a stock impact prefab.

The shooting state probably picks `ShockEffects.ImpactPrefab` as its hit effect whenever the ammo is shock and the prefab is non-null. Whatever object sits in that property is what players see at every shock hit. The obvious lever is to put a recoloured copy there instead of the stock asset. The property's name and type stay the same, so that call site keeps compiling and still gets a usable `GameObject`.

I cannot tint the stock prefab in place. Its materials and particle systems are shared with whatever else in the game spawns that impact, so changing them would recolour unrelated hits too. The tracer material already follows this rule by making a new `Material` so the game's own assets are untouched, and the impact has to follow it as well. That means a copy of the prefab, and a copy of each particle material on that copy.

Copying a prefab has one catch. `Object.Instantiate` on an active prefab creates a live scene object, and its components would wake up. An `EffectComponent` would probably try to play its sound and schedule its own destruction during load. `CreateTracer` avoids this by deactivating its root before adding anything. For a clone I cannot deactivate it before it exists. So I instantiate it under a holder `GameObject` that is already inactive. The clone's own `activeSelf` stays true, but it is never active in the hierarchy, so nothing on it runs. When the effect system later instantiates the clone as a prefab, the new instance is a root object and comes up active as usual. The holder is marked `DontDestroyOnLoad`, like the tracer root, so the template survives scene changes.

I considered R2API's prefab cloning helper, but this file only relies on `ContentAddition` from R2API. The plain Unity approach needs no new dependency and matches how `CreateTracer` already builds its template by hand.

The recolouring itself has three parts. For every `ParticleSystem` in the copy, including inactive children, I replace `main.startColor`. Constant colours and two-constant ranges are re-hued. Gradient modes are left alone, because rebuilding arbitrary gradients is more than this needs, and the material tint still reaches those particles. Every `Light` gets the cyan tint directly; its intensity and range are separate fields and stay as they are. Every `ParticleSystemRenderer` that has a shared material gets a new material copied from it. `_TintColor` and `_RemapTex` are set only when the shader has them, because the stock impact's shaders are not under my control and may not expose those properties. Only the renderer's primary shared material is replaced. A trail material on a second slot would keep its original look, which I accept.

To re-hue a colour I keep its alpha and its brightness share and swap in the hue. Brightness is the largest of the red, green and blue channels, and the new colour is the cyan tint scaled by that value. For example, a fully white spark colour (1, 1, 1, 0.8) has brightness 1 and becomes (0.45, 0.9, 1, 0.8) with the tint I pick. A dim orange (0.5, 0.25, 0.05, 1) has brightness 0.5 and becomes (0.225, 0.45, 0.5, 1). So dim particles stay dim, faded ones stay faded, and hue is all that changes. Under the current code both colours simply stay white and orange.

I use a new cyan tint of (0.45, 0.9, 1, 1). It sits between the tracer's `_TintColor` (0.4, 0.85, 1) and the particle start colour (0.5, 0.9, 1), so impact and beam read as one palette. It is a static readonly field next to the asset-key constants, because `Color` cannot be a C# const.

The copy is a new effect prefab, so it has to be registered through `ContentAddition.AddEffect` in the same way as the tracer. Registration only makes sense if the copy carries an `EffectComponent`. The stock impact almost certainly has one, since it is already a registered effect, but I check anyway. If it is missing, I log a warning, destroy the holder and return the stock prefab. The task asks for that fallback: hits keep today's behaviour rather than losing their sparks or pointing at an unregistered object. If the stock prefab itself fails to load, `ImpactPrefab` stays null exactly as it does now, and the shooting state already checks for that.

The ramp now serves both effects, so it has to exist before the shader check. If it didn't, a shader failure would leave the impact untinted even though nothing about the impact depends on the cloud shader. I move the single `CyanRamp()` call to the top of `Create` and drop the later one. It is still called once per `Create`, and the tracer material still receives the same texture. One side effect is that when the shader fails, a ramp texture is now generated and used only by the impact, which is fine.

Several comments would become false and need rewriting. The file header says only `ImpactPrefab` is set on shader failure, and that the ramp and tracer come from two helpers. That stays true in spirit, but it now has to mention the recoloured copy, its registration and its fallback. The class summary's claim that hit sparks reuse a stock prefab is no longer true. The "loaded before the shader check" comment now covers both the stock load and the recolour. `ImpactPrefab` also gains a short doc comment describing what it may hold, mirroring the one on `TracerPrefab`.

Callers notice two things. `ImpactPrefab` now normally points at a different, separately registered effect rather than the stock asset. The log also gains a "Shock impact registered" line, or a warning when the fallback is taken. Nothing else in `Create` changes order or behaviour. The tracer material, its values and its registration are as before.

A test should pin down several things. After `Create` with a stock impact that has an `EffectComponent`, `ImpactPrefab` is a different object from the stock prefab, and its parent is inactive. Its particle start colours in Color mode equal the tint scaled by the original maximum channel, with the original alpha kept. The stock prefab's materials are reference-equal to what they were before. With an impact lacking `EffectComponent`, `ImpactPrefab` is the stock object. With a null stock load it is null, and the tracer is still built when the shader loads.

@@ -1,10 +1,12 @@
 /*
- * Builds the shock tracer effect once at load. It loads a stock impact prefab and a beam shader by
- * asset key, then makes a new material on that shader with three optional textures and a generated
- * cyan remap ramp. That material is wrapped in an inactive tracer prefab, which is registered
- * through ContentAddition.AddEffect. If the shader fails to load, only ImpactPrefab is set and
- * TracerPrefab stays null, so users of the tracer must handle that. The ramp comes from CyanRamp
- * and the prefab from CreateTracer, each called once per Create.
+ * Builds the shock tracer and impact effects once at load. It loads a stock impact prefab and a
+ * beam shader by asset key. The stock impact is copied under an inactive holder, recoloured to the
+ * cyan palette and registered through ContentAddition.AddEffect; if the copy cannot be built,
+ * ImpactPrefab falls back to the stock prefab. A new material on the shader gets three optional
+ * textures and a generated cyan remap ramp, and is wrapped in an inactive tracer prefab, which is
+ * also registered. If the shader fails to load, TracerPrefab stays null, so users of the tracer
+ * must handle that. The ramp comes from CyanRamp, the impact from CreateImpact and the tracer from
+ * CreateTracer, each called once per Create.
  */
 using R2API;
 using RoR2;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Shock tracer VFX built at load time: a cloud beam shader with a dust mask
-    /// and two cloud textures, re-tinted to a cyan palette. Hit sparks reuse a
-    /// stock impact prefab.
+    /// and two cloud textures, re-tinted to a cyan palette. Hit sparks are a
+    /// copy of a stock impact prefab, recoloured to the same palette.
     /// </summary>
     internal static class ShockEffects
     {
@@ -25,17 +27,28 @@
         private const string CloudDifference = "b339c67df7afbf243ba7b1b4f607f37b";
         private const string CloudIce = "0ef8ea51633caa44ebe030e5c8dd689d";
 
+        // Sits between the tracer's tint and its particle colour so impact and beam match.
+        private static readonly Color ImpactTint = new Color(0.45f, 0.9f, 1f, 1f);
+
         /// <summary>
         /// Null until Create succeeds.
         /// </summary>
         internal static GameObject TracerPrefab { get; private set; }
+        /// <summary>
+        /// The recoloured impact, or the stock impact if the copy could not be built;
+        /// null only if the stock impact failed to load.
+        /// </summary>
         internal static GameObject ImpactPrefab { get; private set; }
 
         internal static void Create()
         {
-            // Loaded before the shader check, so impacts are available even when the tracer is
-            // skipped.
-            ImpactPrefab = GameAssets.Load<GameObject>("f690b264f0a47f640b26f0b8ce3788d9");
+            // Shared by the impact and the tracer, so it is built before the shader check.
+            Texture2D ramp = CyanRamp();
+
+            // Loaded and recoloured before the shader check, so impacts are available even when
+            // the tracer is skipped.
+            GameObject stockImpact = GameAssets.Load<GameObject>("f690b264f0a47f640b26f0b8ce3788d9");
+            ImpactPrefab = stockImpact ? CreateImpact(stockImpact, ramp) : null;
 
             Shader shader = GameAssets.Load<Shader>(CloudShader);
             if (!shader)
@@ -44,7 +57,6 @@
                 return;
             }
 
-            Texture2D ramp = CyanRamp();
             Texture2D mask = GameAssets.Load<Texture2D>(DustMask);
             Texture2D difference = GameAssets.Load<Texture2D>(CloudDifference);
             Texture2D ice = GameAssets.Load<Texture2D>(CloudIce);
@@ -67,6 +79,75 @@
             SniperRevivedPlugin.Log.LogInfo("Shock tracer registered");
         }
 
+        // A recoloured copy of the stock impact. The copy is instantiated under an inactive
+        // holder so none of its components wake up, then its particle colours, lights and
+        // particle materials are pushed toward the cyan palette. Falls back to the stock prefab
+        // when the copy cannot be registered as an effect.
+        private static GameObject CreateImpact(GameObject stock, Texture2D ramp)
+        {
+            GameObject holder = new GameObject("SniperRevivedShockImpactHolder");
+            holder.SetActive(false);
+            Object.DontDestroyOnLoad(holder);
+
+            GameObject impact = Object.Instantiate(stock, holder.transform, false);
+            impact.name = "SniperRevivedShockImpact";
+
+            if (!impact.GetComponent<EffectComponent>())
+            {
+                SniperRevivedPlugin.Log.LogWarning("Shock impact recolour skipped: stock impact has no EffectComponent");
+                Object.Destroy(holder);
+                return stock;
+            }
+
+            foreach (ParticleSystem ps in impact.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = ps.main;
+                main.startColor = Recolor(main.startColor);
+            }
+
+            foreach (Light light in impact.GetComponentsInChildren<Light>(true))
+                light.color = ImpactTint;
+
+            // Materials are copied, so the stock impact and anything else sharing its
+            // materials keep their original look.
+            foreach (ParticleSystemRenderer renderer in impact.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                Material shared = renderer.sharedMaterial;
+                if (!shared) continue;
+                Material copy = new Material(shared) { name = shared.name + "SniperRevivedShock" };
+                if (copy.HasProperty("_TintColor")) copy.SetColor("_TintColor", ImpactTint);
+                if (copy.HasProperty("_RemapTex")) copy.SetTexture("_RemapTex", ramp);
+                renderer.sharedMaterial = copy;
+            }
+
+            ContentAddition.AddEffect(impact);
+            SniperRevivedPlugin.Log.LogInfo("Shock impact registered");
+            return impact;
+        }
+
+        // Re-hues constant and two-constant start colours; gradient modes are left as they are
+        // and rely on the material tint instead.
+        private static ParticleSystem.MinMaxGradient Recolor(ParticleSystem.MinMaxGradient source)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(Tint(source.color));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(Tint(source.colorMin), Tint(source.colorMax));
+                default:
+                    return source;
+            }
+        }
+
+        // Keeps the colour's alpha and brightest channel, but takes its hue from ImpactTint.
+        private static Color Tint(Color original)
+        {
+            float brightness = Mathf.Max(original.r, Mathf.Max(original.g, original.b));
+            return new Color(ImpactTint.r * brightness, ImpactTint.g * brightness,
+                             ImpactTint.b * brightness, original.a);
+        }
+
         // Remap ramp: transparent deep blue at the start, opaque pale cyan at the end.
         private static Texture2D CyanRamp()
         {
